Asking which side a player is on accepts any value: a corrupt or unknown Player is silently treated as Red, also when normalized. Such a value should be rejected with an error that shows it, so bad data surfaces at its source. The five known players keep their results.

IsSecond is one chain of equality checks against Blue, Green, Yellow and Red2. Anything that fails all four yields false, and false is read as "Red's side". That is correct for Red itself, but it is also the answer for a number cast to Player that matches no member. Normalize builds directly on that answer, so it turns the stray value into a perfectly valid Player.Red, and from then on nothing shows that the input was wrong.

Take (Player)42, assuming no member has that number. Today IsSecond returns false and Normalize returns Player.Red. With the new switch, both throw an ArgumentOutOfRangeException that carries the parameter name player, the actual value 42 and a message saying the value belongs to neither side. Player.Blue still gives true and normalizes to Green; Player.Red still gives false and normalizes to Red.

I put the check in IsSecond rather than in Normalize, because the wrong answer originates there and Normalize inherits the failure without a second check. Enum.IsDefined would be another way to reject strays, but it would still let a newly added member fall through to Red's side unnoticed. Listing Red explicitly and throwing in the default branch means that a sixth player has to be assigned to a side before it can be used. The price is that code which relies on an unset or out-of-range Player counting as Red now fails; that is probably a bug wherever it happens, but it is worth checking that no stored or default value falls outside the five.

The summary on Normalize promises Red for "anything else", which stops being true, so it has to say that only Red maps to Red and mention the exception. Tests should pin the result of both methods for all five members, and check that an undefined value throws from each of them with that value in ActualValue.

@@ -4,6 +4,7 @@
  * Red2 on the other. Only Blue and Red have their own colours; every other value falls back to
  * white.
  */
+using System;
 using UnityEngine;
 
 namespace CalveNor.Shared.NPlayers
@@ -11,9 +12,10 @@
     public static class PlayerMethods
     {
         /// <summary>
-        /// Maps every second-side value to Green and anything else to Red; e.g. Blue gives Green,
+        /// Maps every second-side value to Green and Red to itself; e.g. Blue gives Green,
         /// not Blue.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known player.</exception>
         public static Player Normalize(this Player player)
         {
             return player.IsSecond() ? Player.Green : Player.Red;
@@ -35,9 +37,24 @@
             return player;
         }
 
+        /// <summary>
+        /// False only for Red; a value that is on neither side is an error, not Red.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known player.</exception>
         public static bool IsSecond(this Player player)
         {
-            return player == Player.Blue || player == Player.Green || player == Player.Yellow || player == Player.Red2;
+            switch (player)
+            {
+                case Player.Blue:
+                case Player.Green:
+                case Player.Yellow:
+                case Player.Red2:
+                    return true;
+                case Player.Red:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(player), player, "Player value belongs to neither side.");
+            }
         }
         
         public static Color GetColor(this Player player)
